Simplify how the negated-connection check decides where to report an error and which errors apply. The rule that an error goes on the wire if there is one, and otherwise on the part, is written out separately in several methods, and so is the lookup of a wire's first reference. The FBD input check is nested several levels deep, and the unsupported-operand report spells out the same message three times. This makes it easy to change one copy and miss another. Each rule should exist once and the branches should read flat. Every reported error, its UId, parameters and order must stay exactly as today.

The aim is to give each reporting rule in this class a single home without changing what it reports. The class is built with a net, a language string and a plus-target flag, and its output is a series of calls to GenerateError. The UId, the error number, the parameters and the order of those calls are therefore what I have to preserve. Everything I touch is a private member, so the construction in the net check keeps compiling as it is.

The first repeated rule is the choice between wire and part. GenerateErrorForNegatedAndNotConnectedConnection uses a conditional expression: the wire's UId if con.Wire is set, otherwise the part's UId. CheckNegatedNotOperandConnectionForLAD makes the same choice with a declared uid variable and an if/else. The two agree today, but nothing ties them together. I put the expression into GetWireOrPartUid and call it from both methods, and each caller keeps its own error number and parameters.

The second repeated rule is the lookup of the first reference on a wire. The FBD check and GetReferenceUid both go through con.Wire.AccessHelper.GetReferences() and take FirstOrDefault. I move that into GetFirstReference, which takes the connection. It does not guard against a missing wire, because both callers have dealt with that case before they reach it, and a short comment on the helper states the requirement. A silent null for a missing wire would blur two different situations: no wire, and a wire without a reference.

The third repetition is the walk from a part through GateFacade and FamilyFacade to FamilyType, followed by a comparison with one family. The Flag test, the CallBox test in the FBD check and both Coil tests in the unsupported-operand report all do this. A small IsPartOfFamily helper lets those conditions name just the part and the family. I leave the null checks for con and con.Part in IsConnectionOfPartOfFlagFamily, since they belong to that question and the other places have no such guards today.

CheckNegatedNotOperandConnectionForFBD suffers mostly from its shape. A non-elementary pin type ends the check, and so does a missing wire, yet both are expressed as if/else, so the main body sits inside two else blocks. There is also a con.Wire != null test inside the second one. The reader has to work out that this test cannot fail for a negated connection, because IsNegatedAndNotConnectedConnection has just ruled out a null wire.

I turn the two terminal cases into early returns and drop the inner wire test. If a connection that is not negated and has no wire ever got here, the present code would skip the inner block, which also holds the read of Connections, and report nothing. The new code would dereference con.Wire in GetFirstReference and fail with a NullReferenceException. GetAllNegatedPartConnections yields only negated connections, though, so removing the test hides no case that works today.

The two checks at the end of the FBD method must stay independent. The first looks at the first reference and reports either NegatedOutput or WireNotAllowedForNonElementaryPC. The second looks at whether the wire joins exactly two part connections and the pin direction is something other than Input. Flattening could tempt someone to add a return after the first error, but then a wire that satisfies both conditions would lose its second error. I therefore use returns only for the two cases that already end the method.

GenerateErrorForNotSupportedNegatedOperand needs the most thought. It can emit two errors: NegatedOperandNotPossibleForProgrammingLanguage and WireNotAllowedForPC. In a fail-safe language a coil gets both and any other part gets only the second. In other languages every part gets the first and only a coil gets the second. Today that is spread over two branches, with the WireNotAllowedForPC call written three times and the other call written twice.

Read per error instead of per language, the rule becomes two conditions. The negated-operand error applies when the language is not fail-safe or the part is a coil. The wire error applies when the language is fail-safe or the part is a coil. Only the first error varies in its target: the part in a fail-safe language, and GetReferenceUid otherwise. That gives two guarded calls in the same order as now.

I considered storing the coil test in a local variable ahead of both conditions. That would read FamilyType before the first error is reported in a language that is not fail-safe, whereas the present code reads it afterwards. With the test placed second in each condition, short-circuiting keeps the present sequence, and the family is still read only once on either path. It is a small point, but it costs nothing and spares me an argument about facades that might be unset.

Take a coil whose part UId is 21 and whose GateName is "Coil", with a wire whose first reference has UId 22. In a fail-safe language the present code reports the negated-operand error on 21 and then WireNotAllowedForPC on 21 with "COIL". The new code passes both conditions and picks 21 for the first call, so the result is identical. In a language that is not fail-safe, both versions report the first error on 22 and the second on 21.

Now take a part with UId 40 that is not a coil, on a connection without a wire. In a fail-safe language the first condition is false and the second is true, so the only error is WireNotAllowedForPC on 40, as today. In other languages the first condition is true, GetReferenceUid returns -1, and the second condition is false. That leaves one negated-operand error on -1. The -1 looks odd, but it is existing behaviour, so I keep it and mention it in the comment.

GetReferenceUid itself gets shorter. It starts with a refUid of -1, returns it early if there is no wire, and otherwise overwrites it. Returning -1 directly and then returning the conditional result says the same thing without a mutable variable. I do not merge it with GetWireOrPartUid, although the names are close. One prefers the reference and yields -1 without a wire, while the other never looks at references and falls back to the part.

Tests should pin down the complete sequence of GenerateError calls, not just whether an error occurs. The useful matrix for the unsupported-operand report is fail-safe or not, coil or not, and with or without a wire. For the FBD check I would cover a non-elementary pin, a missing wire, a CallBox input with a reference, a reference whose Ident is null, and a two-part wire on an InputOutput pin. One LAD input with a wire and one without would cover the shared UId choice.

@@ -69,7 +69,9 @@
     /// Reads the part's family through GateFacade.FamilyFacade without null checks, so those
     /// facades must be set.
     /// </summary>
-    private static bool IsConnectionOfPartOfFlagFamily(IFLDPartConnection con) => con != null && con.Part != null && con.Part.GateFacade.FamilyFacade.FamilyType == PlcFamilyType.Flag;
+    private static bool IsConnectionOfPartOfFlagFamily(IFLDPartConnection con) => con != null && con.Part != null && CheckNegatedConnections.IsPartOfFamily(con.Part, PlcFamilyType.Flag);
+
+    private static bool IsPartOfFamily(IFLDPart part, PlcFamilyType familyType) => part.GateFacade.FamilyFacade.FamilyType == familyType;
 
     /// <summary>
     /// A connection is gate-only when its UId is listed in the part gate's GateOnlyParameters.
@@ -95,45 +97,37 @@
     /// </summary>
     private void CheckNegatedNotOperandConnectionForFBD(IFLDPartConnection con)
     {
-      IFLDPart part = con.Part;
       if (con.FldPin.Type.TypeClass != TypeClass.Elementary)
       {
         this.GenerateErrorForNotSupportedNegatedOperand(con);
-      }
-      else
-      {
-        if (CheckNegatedConnections.IsNegatedAndNotConnectedConnection(con))
-        {
-          this.GenerateErrorForNegatedAndNotConnectedConnection(con);
-        }
-        else
-        {
-          if (con.Wire != null)
-          {
-            IFLDReference fldReference = con.Wire.AccessHelper.GetReferences().FirstOrDefault<IFLDReference>();
-            if (fldReference != null)
-            {
-              // An elementary input or in-out pin of a CallBox is reported as NegatedOutput. A
-              // reference without an Ident is reported instead only when that case does not apply.
-              if ((con.Pin.Dir == PinDirection.InputOutput || con.Pin.Dir == PinDirection.Input) && con.Pin.Type == TypeClass.Elementary && part.GateFacade.FamilyFacade.FamilyType == PlcFamilyType.CallBox)
-                this.GenerateError(con.Wire.UId, BlockLogicError.NegatedOutput, Array.Empty<object>());
-              else if (fldReference.Ident == null)
-                this.GenerateError(con.Wire.UId, BlockLogicError.WireNotAllowedForNonElementaryPC, Array.Empty<object>());
-            }
-            // This flags a wire that joins exactly two part pins directly when this pin is not a
-            // plain Input.
-            if (con.Wire.Connections.Count == 2 && con.Wire.Connections[0] is IFLDPartConnection && con.Wire.Connections[1] is IFLDPartConnection && con.Pin.Dir != PinDirection.Input)
-              this.GenerateError(con.Wire.UId, BlockLogicError.WireNotAllowedForNonElementaryPC, Array.Empty<object>());
-          }
-        }
-      }
+        return;
+      }
+      if (CheckNegatedConnections.IsNegatedAndNotConnectedConnection(con))
+      {
+        this.GenerateErrorForNegatedAndNotConnectedConnection(con);
+        return;
+      }
+      IFLDReference fldReference = CheckNegatedConnections.GetFirstReference(con);
+      if (fldReference != null)
+      {
+        // An elementary input or in-out pin of a CallBox is reported as NegatedOutput. A
+        // reference without an Ident is reported instead only when that case does not apply.
+        if ((con.Pin.Dir == PinDirection.InputOutput || con.Pin.Dir == PinDirection.Input) && con.Pin.Type == TypeClass.Elementary && CheckNegatedConnections.IsPartOfFamily(con.Part, PlcFamilyType.CallBox))
+          this.GenerateError(con.Wire.UId, BlockLogicError.NegatedOutput, Array.Empty<object>());
+        else if (fldReference.Ident == null)
+          this.GenerateError(con.Wire.UId, BlockLogicError.WireNotAllowedForNonElementaryPC, Array.Empty<object>());
+      }
+      // This flags a wire that joins exactly two part pins directly when this pin is not a
+      // plain Input.
+      if (con.Wire.Connections.Count == 2 && con.Wire.Connections[0] is IFLDPartConnection && con.Wire.Connections[1] is IFLDPartConnection && con.Pin.Dir != PinDirection.Input)
+        this.GenerateError(con.Wire.UId, BlockLogicError.WireNotAllowedForNonElementaryPC, Array.Empty<object>());
     }
 
     private void GenerateErrorForNegatedAndNotConnectedConnection(
       IFLDPartConnection con)
     {
       // The error is placed on the wire when there is one, and on the part otherwise.
-      this.GenerateError(con.Wire != null ? con.Wire.UId : con.Part.UId, BlockLogicError.WireNotAllowedForNonElementaryPC, Array.Empty<object>());
+      this.GenerateError(CheckNegatedConnections.GetWireOrPartUid(con), BlockLogicError.WireNotAllowedForNonElementaryPC, Array.Empty<object>());
     }
 
     private static bool IsNegatedAndNotConnectedConnection(IFLDPartConnection con) => con.Negated && con.Wire == null;
@@ -157,27 +151,12 @@
     private void GenerateErrorForNotSupportedNegatedOperand(
       IFLDPartConnection con)
     {
-      if (this.IsFailSafeLanguage)
-      {
-        IFLDPart part = con.Part;
-        if (part.GateFacade.FamilyFacade.FamilyType == PlcFamilyType.Coil)
-        {
-          this.GenerateError(part.UId, BlockLogicError.NegatedOperandNotPossibleForProgrammingLanguage, this.LanguageString);
-          this.GenerateError(part.UId, BlockLogicError.WireNotAllowedForPC, part.GateName.ToUpperInvariant());
-        }
-        else
-          this.GenerateError(part.UId, BlockLogicError.WireNotAllowedForPC, part.GateName.ToUpperInvariant());
-      }
-      else
-      {
-        // This UId is -1 when the connection has no wire.
-        int refUid = this.GetReferenceUid(con);
-        this.GenerateError(refUid, BlockLogicError.NegatedOperandNotPossibleForProgrammingLanguage, this.LanguageString);
-        IFLDPart part = con.Part;
-        if (part.GateFacade.FamilyFacade.FamilyType != PlcFamilyType.Coil)
-          return;
+      IFLDPart part = con.Part;
+      // The reference UId is -1 when the connection has no wire.
+      if (!this.IsFailSafeLanguage || CheckNegatedConnections.IsPartOfFamily(part, PlcFamilyType.Coil))
+        this.GenerateError(this.IsFailSafeLanguage ? part.UId : this.GetReferenceUid(con), BlockLogicError.NegatedOperandNotPossibleForProgrammingLanguage, this.LanguageString);
+      if (this.IsFailSafeLanguage || CheckNegatedConnections.IsPartOfFamily(part, PlcFamilyType.Coil))
         this.GenerateError(part.UId, BlockLogicError.WireNotAllowedForPC, part.GateName.ToUpperInvariant());
-      }
     }
 
     /// <summary>
@@ -186,13 +165,7 @@
     /// </summary>
     private void CheckNegatedNotOperandConnectionForLAD(IFLDPartConnection con)
     {
-      IFLDPart part = con.Part;
-      int uid;
-      if (con.Wire == null)
-        uid = part.UId;
-      else
-        uid = con.Wire.UId;
-      this.GenerateError(uid, BlockLogicError.NegatedOperandNotPossibleForProgrammingLanguage, this.LanguageString);
+      this.GenerateError(CheckNegatedConnections.GetWireOrPartUid(con), BlockLogicError.NegatedOperandNotPossibleForProgrammingLanguage, this.LanguageString);
     }
 
     /// <summary>
@@ -226,13 +199,18 @@
 
     private int GetReferenceUid(IFLDPartConnection con)
     {
-      int refUid = -1;
       if (con.Wire == null)
-        return refUid;
-      IFLDReference fldReference = con.Wire.AccessHelper.GetReferences().FirstOrDefault<IFLDReference>();
+        return -1;
+      IFLDReference fldReference = CheckNegatedConnections.GetFirstReference(con);
       // Prefers the UId of the wire's first reference and falls back to the wire's own UId.
-      refUid = fldReference == null ? con.Wire.UId : fldReference.UId;
-      return refUid;
-    }
+      return fldReference == null ? con.Wire.UId : fldReference.UId;
+    }
+
+    private static int GetWireOrPartUid(IFLDPartConnection con) => con.Wire != null ? con.Wire.UId : con.Part.UId;
+
+    /// <summary>
+    /// Returns null when the wire has no reference. The connection must have a wire.
+    /// </summary>
+    private static IFLDReference GetFirstReference(IFLDPartConnection con) => con.Wire.AccessHelper.GetReferences().FirstOrDefault<IFLDReference>();
   }
 }
